Field lookup tolerates missing spaces and different case only in part. With a field named "Mid Point", a request for "midpoint" succeeds but "mid point" fails. Alias names, and the field names that aliases point to, must be spelled exactly. An alias is also dropped with an "already added" warning when its target's name happens to be an alias too.

Requests, alias names and alias targets should all be matched regardless of spaces and case. Every alias should be registered, so that warning goes away. Any request that a field or a registered alias answers today must keep its answer.

TryGet works in steps. It first looks for the exact name in _fields and then in _aliases, and both are plain dictionary lookups. If they miss, it scans the keys of _fields, removes the spaces from each key and compares the result with fieldName under CurrentCultureIgnoreCase. If the scan also misses, the word "mid" in any case is mapped to the field named exactly "Mid Point".

The first flaw is that the scan treats its two sides differently. It strips the stored key but leaves the request as it is. A request that contains a space can therefore never match in this step, because no stripped key contains a space. The tolerance helps someone who leaves the space out, but not someone who types the space and only gets the case wrong. That is hard to explain to anyone who types field names.

Take a collection whose only field is "Mid Point". For the request "midpoint", the key becomes "MidPoint", the comparison ignores case, and the field is found. For "mid point", the exact lookups miss, the scan compares "MidPoint" with "mid point" and fails, and the shorthand compares "mid" with "mid point" and fails too. TryGet returns false. Once both sides are stripped, the second request becomes "midpoint" and finds the same field.

The second flaw concerns aliases, which get no tolerance at all. The scan covers only _fields.Keys, so an alias "Last Px" answers neither "last px" nor "LastPx". The constructor is just as strict about targets. An alias that points to "mid point" fails _fields.TryGetValue, logs the "can't be found" warning and is registered with default(TField). TryGet then reports success with an empty field, which is probably worse for the caller than a plain miss.

The third flaw is the duplicate check in the constructor. It asks whether _aliases already contains fieldName, which is the target, although the new entry is keyed by aliasName. The check therefore finds no repeated alias names. It only fires when the target's name has been registered as an alias earlier in the loop, and then it discards an alias that is perfectly valid.

For example, suppose the fields are "Last Price" and "Close Price", and the aliases arrive as "Last Price" for "Close Price", followed by "Last" for "Last Price". The first alias puts the key "Last Price" into _aliases. For the second, the field is found, but the check also finds "Last Price" in _aliases, so it logs the warning and skips "Last". A request for "Last" then returns false. With the check gone, "Last" is stored with the value of the "Last Price" field, and the request returns that value.

I could correct the check to look up aliasName, but it would then have nothing left to catch. The aliases come in as an IDictionary, so their names are its keys and are already unique, while _aliases is a default dictionary with ordinal comparison. A condition that cannot become true would only suggest a risk that does not exist. I prefer to remove it together with its warning and say in a comment why the names cannot collide.

For the spelling rule, I want a single comparison that every place shares. TryMatchLoosely takes a dictionary and a name, strips the spaces on both sides and returns the first entry that matches. TryGetFieldLoosely runs it over _fields and then applies the "mid" shorthand. The constructor uses TryGetFieldLoosely for alias targets, and TryGet uses it for requests, so the two cannot drift apart again. A target written as "mid" also reaches "Mid Point" this way, just as a request does.

The order of the steps in TryGet matters most for compatibility. Exact fields and exact aliases stay first. Fields in a looser spelling and the "mid" shorthand follow, and only then come aliases in a looser spelling. If the alias scan ran before the shorthand, an alias named "MID" would take the request "mid" away from "Mid Point", which answers it today. With the alias scan in last place, it sees only requests that every earlier step has missed.

I also considered building an index of stripped names once, in the constructor, with a case-insensitive comparer. It would avoid the scan, but StringComparer.CurrentCultureIgnoreCase fixes the culture at the moment it is created, while the present comparison uses the culture in force at each lookup. That could change an answer if the two cultures differ, for instance in how they pair the upper and lower case of the letter i. The scan runs only after the exact lookups miss, so I keep it and accept that a complete miss now walks the aliases as well.

Names that differ only in spaces or case need a clear outcome. If a collection holds both "MidPoint" and "Mid Point", an exact request still picks the right one, because the exact lookup comes first. A loose request takes the first match in the dictionary's enumeration order, which is also what FirstOrDefault does now. I do not try to rank near matches, because a ranking could change the answer for a request such as "midpoint", which already succeeds.

An alias whose target matches no field, even loosely, keeps its present treatment: it logs the same warning and is registered with default(TField). Its looser spellings now also report success with a default value, where they return false today. I think that is right, because an alias should behave the same however it is spelled, and the comment beside that branch should say so. Targets are still looked up only among the fields, so an alias does not lead on to another alias.

The field loader passes an alias map when it creates a FieldSpecCollection, and the constructor signature stays as it is, so that call needs no change. TryGet also keeps its signature. TryGetFieldLoosely reads only _fields, which has to be assigned before the alias loop runs, and the loop already depends on that. The comments that describe the search order and the null alias table have to follow the new behaviour.

Tests should pin down both examples above, and an alias "Last Px" requested as "last px" and "LastPx". They should check that an alias pointing to "mid point" returns the value of "Mid Point" and not a default, and that an alias with an unknown target still succeeds with the default value. One more case should hold an alias "MID" for another field beside "Mid Point". It should show that "mid" still returns "Mid Point" while the exact request "MID" returns the alias's target. A request that matches nothing should still return false.

@@ -2,9 +2,10 @@
  * Maps field names to field values for lookup by exact name, by alias, or by a looser spelling
  * match. The base class takes a name-keyed dictionary and an optional alias map and resolves each
  * alias to its target field once, in the constructor. TryGet then searches the main dictionary,
- * then the aliases, then space-stripped names compared without regard to case, and last the "mid"
- * shorthand. The two sealed subclasses build the dictionary from a sequence keyed on each item's
- * Name and differ only in how they report a field's .NET type.
+ * then the aliases, both by exact name. After that it ignores spaces and case, and tries the field
+ * names, then the "mid" shorthand, and last the alias names. Alias targets are matched against the
+ * field names with the same tolerance. The two sealed subclasses build the dictionary from a
+ * sequence keyed on each item's Name and differ only in how they report a field's .NET type.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private readonly Dictionary<string, TField> _fields;
         /// <summary>
         /// Resolved alias table, built once in the constructor; it stays null when no aliases are
-        /// given, which is why TryGet reaches it through a null-conditional.
+        /// given, so TryGet has to allow for null each time it searches the table. The keys are the
+        /// alias names exactly as given; looser spellings are matched at lookup time.
         /// </summary>
         private readonly Dictionary<string, TField> _aliases;
 
@@ -56,25 +58,20 @@
                     }
 
                     // Aliases are resolved to the field value now rather than to the name, so
-                    // TryGet needs only one lookup per alias.
-                    if (_fields.TryGetValue(fieldName, out TField field))
+                    // TryGet needs only one lookup per alias. The target may be spelled as loosely
+                    // as a requested field name. Alias names are the keys of a dictionary, so no
+                    // two of them can collide here.
+                    if (_fields.TryGetValue(fieldName, out TField field) ||
+                        TryGetFieldLoosely(fieldName, out field))
                     {
-                        if (_aliases.TryGetValue(fieldName, out var existingField))
-                        {
-                            TraceExt.TraceWarning(
-                                LogComponent,
-                                $"Trying to add alias '{aliasName}' for '{fieldName}', but it's already added for {existingField}");
-                        }
-                        else
-                        {
-                            _aliases.Add(aliasName, field);
-                        }
+                        _aliases.Add(aliasName, field);
                     }
                     else
                     {
-                        // An alias whose target is not a field is still registered, mapped to
-                        // default(TField), so TryGet reports success for it with a default value;
-                        // for ResolvedField this shows up as IsDefault being true.
+                        // An alias whose target matches no field, even loosely, is still
+                        // registered, mapped to default(TField), so TryGet reports success with a
+                        // default value for every accepted spelling of the alias; for
+                        // ResolvedField this shows up as IsDefault being true.
                         TraceExt.TraceWarning(
                             LogComponent,
                             $"Trying to add alias '{aliasName}' for a field '{fieldName}' that can't be found");
@@ -108,37 +105,77 @@
                 return true;
             }
 
-            // Linear scan that removes spaces from each stored key and compares it with the
-            // request, ignoring case under the current culture. For example, "midpoint" matches
-            // the key "Mid Point". The request itself keeps its spaces, so "mid point" does not
-            // match here.
-            var veldeliaFieldName = _fields.Keys
-                .FirstOrDefault(k => string.Equals(
-                                    k.Replace(" ", ""),
-                                    fieldName,
-                                    StringComparison.CurrentCultureIgnoreCase));
-            if (!string.IsNullOrEmpty(veldeliaFieldName))
-            {
-                return _fields.TryGetValue(veldeliaFieldName, out resolvedField);
+            // Fields come before aliases here too, so a loosely spelled alias never takes over a
+            // request that a field can answer.
+            if (TryGetFieldLoosely(fieldName, out resolvedField))
+            {
+                return true;
+            }
+
+            return _aliases != null && TryMatchLoosely(_aliases, fieldName, out resolvedField);
+        }
+
+        IEnumerator<TField> IEnumerable<TField>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public abstract Type GetTypeOf(TField field);
+
+        /// <summary>
+        /// Finds a field by a looser spelling of its name, or by the "mid" shorthand. It serves
+        /// requested names and alias targets alike, and reads only _fields, so the constructor can
+        /// call it while the alias table is still being built.
+        /// </summary>
+        private bool TryGetFieldLoosely(string fieldName, out TField field)
+        {
+            if (TryMatchLoosely(_fields, fieldName, out field))
+            {
+                return true;
             }
 
             // Last resort: "mid" in any case maps to the field named exactly "Mid Point", if
             // present.
             return string.Equals("mid", fieldName, StringComparison.CurrentCultureIgnoreCase)
-                && _fields.TryGetValue("Mid Point", out resolvedField);
-        }
-
-        IEnumerator<TField> IEnumerable<TField>.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public abstract Type GetTypeOf(TField field);
+                && _fields.TryGetValue("Mid Point", out field);
+        }
+
+        /// <summary>
+        /// Linear scan that removes spaces from both names and compares them, ignoring case under
+        /// the current culture. For example, "midpoint" and "mid point" both match the key
+        /// "Mid Point". The first match in enumeration order wins.
+        /// </summary>
+        private static bool TryMatchLoosely(
+            Dictionary<string, TField> candidates,
+            string name,
+            out TField match)
+        {
+            var strippedName = StripSpaces(name);
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(
+                        StripSpaces(candidate.Key),
+                        strippedName,
+                        StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = candidate.Value;
+                    return true;
+                }
+            }
+
+            match = default;
+            return false;
+        }
+
+        private static string StripSpaces(string name)
+        {
+            return name.Replace(" ", "");
+        }
     }
 
     internal sealed class FieldSpecCollection : FieldCollection<FieldSpec>
